In the spectrum axis panel, the three y axis editors run straight into the x axis scale editor with the same gap as between any two rows. Add a thin dividing line between the two groups so users can see where the y axis settings end.

The panel stacks its editors in one chain, and the x axis scale row hangs from the bottom of the logarithmic unit row by 15 points, the same distance used from row to row. The logarithmic unit row is a y axis option, so the panel switches axis at that point without any visual hint. The only places the grouping shows today are the code comments and some of the view model's property names.

I want a native separator, an NSBox of the separator type, as one more link in the chain. Simply widening that one gap would be less work, but extra white space looks like an uneven layout rather than a boundary. A titled group would need caption text, which is a bigger decision. Creating the line between view3 and view4 keeps the creation order matching the top-to-bottom order, and registering it in _disposables gives it the same lifetime as the editors. It takes the same caption indent and right edge as the rows, so it lines up with them. I fix its height at 1 point instead of relying on whatever size the box reports for itself.

The x axis row then has to hang from the separator rather than from view3. If it kept its old top constraint as well, the two would conflict. With 15 points on either side of the line, the distance from view3 to view4 goes from 15 to 31 points. With an inset of 10 and editors 20 high, the panel is 170 points high today and becomes 186, so the comment that works through this sum has to follow. A host that gives the panel a fixed height would be 16 points short; that still has to be checked.

The number of decades row stays below the x axis scale, so it also falls under the line. Its name does not say which axis it belongs to, and I leave the order alone. The panel is registered as the view for SpectrumAxisConfigViewModel, and the line needs nothing from that view model, so the registration is unaffected. A layout test should pin the 1 point height, the 15 points on each side and the 16 point growth overall.

@@ -84,6 +84,13 @@
             AddSubview(view3);
             _disposables.Add(view3);
 
+            //separator between the y axis options and the x axis scale option
+            var separator = new NSBox();
+            separator.BoxType = NSBoxType.NSBoxSeparator;
+            separator.TranslatesAutoresizingMaskIntoConstraints = false;
+            AddSubview(separator);
+            _disposables.Add(separator);
+
             //x axis scale option
             var view4 = _viewLocator.CreateView(_viewModel.SpectrumXAxisScaleOptionVm.GetType(), _viewModel.SpectrumXAxisScaleOptionVm) as NSView;
             view4.TranslatesAutoresizingMaskIntoConstraints = false;
@@ -95,9 +102,9 @@
             view5.TranslatesAutoresizingMaskIntoConstraints = false;
             AddSubview(view5);
             // The fifth view is the only one pinned to this view's bottom, which closes the chain
-            // so the container's height follows its content: leading inset + five view heights + 4
-            // × 15. For example, with an inset of 10 and views 20 high, the height is 10 + 100 +
-            // 60 = 170.
+            // so the container's height follows its content: leading inset + five view heights +
+            // the 1 point separator + 5 × 15. For example, with an inset of 10 and views 20 high,
+            // the height is 10 + 100 + 1 + 75 = 186.
             _disposables.Add(view5);
 
             // add constraints: position of subviews
@@ -118,9 +125,15 @@
                 NSLayoutConstraint.Create(view3, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view2, NSLayoutAttribute.Bottom, 1f, 15f),
                 NSLayoutConstraint.Create(view3, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0f),
 
+                // separator
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, SpacingMetrics.CaptionWidth),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view3, NSLayoutAttribute.Bottom, 1f, 15f),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0f),
+                NSLayoutConstraint.Create(separator, NSLayoutAttribute.Height, NSLayoutRelation.Equal, null, NSLayoutAttribute.NoAttribute, 1f, 1f),
+
                 // x axis scale option
                 NSLayoutConstraint.Create(view4, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1f, SpacingMetrics.CaptionWidth),
-                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Top, NSLayoutRelation.Equal, view3, NSLayoutAttribute.Bottom, 1f, 15f),
+                NSLayoutConstraint.Create(view4, NSLayoutAttribute.Top, NSLayoutRelation.Equal, separator, NSLayoutAttribute.Bottom, 1f, 15f),
                 NSLayoutConstraint.Create(view4, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1f, 0f),
 
                 // number of decades option
